Splitting an item by the related items in its organizational field is all or nothing in the wrong way. A stored value that is empty, a stray comma, two lookups pointing at the same related item, or one related item that cannot be read makes the split lose every related item that follows, and sometimes all of them. Which ones survive depends on their order. Each usable related item should be split for, whatever happens to the others; an unusable entry should be left out and logged. Business errors, including an unknown split target, must still reach the caller.

The method turns the organizational field into a map from related item ID to recipients. It reads comma-separated lookup IDs from the submitted value, for an existing item drops those that were already stored, then loads the related item behind each remaining lookup and picks a field value, the TO list or the CC list. It is called once with false and once with true for its last argument, so both existing and new items pass through here, and both suffer from the weakness.

The cause is that failures are contained at the wrong level. The only per-item handler sits inside the branch for a numeric target. Loading the related item happens before it, and the "to" and "cc" branches lie beside it, so an exception from any of those leaves the loop altogether. The comment on the unknown target speaks of an outer handler that rethrows LogicException; other exceptions are probably only logged there, after which the method carries on with whatever it has collected.

The parsing has the same trait in a sharper form. Both the submitted and the stored value go through Split(',') and long.Parse, and one piece that does not parse throws before a single related item is looked at. The stored side is the worst, because its guard only tests StringValue for null. An empty text passes that guard, and splitting an empty text gives one empty piece, not zero pieces.

Take an existing item whose stored value is "" and whose submitted value is "3,4", with the bookmark "15_to". Under the present lines the submitted IDs become 3 and 4, then long.Parse is handed "" and throws a FormatException, so neither related item is loaded. That is a perfectly ordinary action: somebody fills in a field that was cleared earlier. With the new lines the stored list is empty, the Where clause keeps both 3 and 4, and both related items are read.

A second example is a submitted "3,4,5" whose lookups have the keys "101", "101" and "102", again with the target "to". Today the first adds 101, the second calls ids.Add with 101 again and gets an ArgumentException, and 102 is never reached. With the new lines the second lookup is passed over because 101 is already in the map, and 102 is loaded and added. The entry for 101 keeps the value it got first, which comes from the same related item anyway.

For parsing I want one small private helper used for both values. They hold the same kind of list, and comparing them only makes sense if they are read by the same rules. Blank pieces are simply ignored, since "3,4," plainly means 3 and 4. A piece that is text, such as the x in "3,x,4", is left out with a warning that quotes the piece and the whole value, so that somebody can trace the bad data afterwards.

I considered tightening the guard on the stored value to test for an empty text as well. That would cure the first example but not a trailing comma, and it would leave the submitted value as fragile as before. Using RemoveEmptyEntries with long.Parse would handle commas but still let one non-numeric piece discard its neighbours. TryParse in a loop covers all of these and accepts the same numbers as before, including ones with spaces around them.

For the loop, the natural step is to widen the existing per-item handler instead of adding null checks for each way a related item can disappoint. The try begins just before GetItem and covers all the targets. A null orgItem, a null TO list or an exception from the load itself then all cost exactly one related item. The numeric branch already behaves like that once the item is loaded, so I am extending its rule to the others, not inventing a new one.

LogicException needs care. The unknown target throws one from inside what becomes the guarded block, and GetItem may well raise one too. Neither may be swallowed, because they carry a message meant for the caller. A separate catch for LogicException that just rethrows, placed ahead of the general one, keeps them travelling outward as today. It also avoids logging the same business error inside the loop before it goes on to the outer handler.

The duplicate case deserves its own test and should not be left to the handler. Catching the ArgumentException would give the right map, but it would load the item needlessly and log an error for something harmless. Checking ContainsKey next to the key's TryParse skips it quietly. If the first lookup for an ID produced no entry, a second lookup with the same key still gets its chance, which costs at most one more load.

The log text changes slightly. The current message names the numeric field, and that variable no longer exists where the shared handler sits, nor would it mean anything for "to" or "cc". I name the whole bookmark and the related item ID instead, which covers every target. A bookmark with no second part, such as "15", fails on values[1] for each related item, so it now logs once per item; it still contributes no entries.

There are results I deliberately leave alone. A TO list that exists but is empty still puts an empty text in the map through string.Join, and whatever is done with such an entry afterwards stays as it is. An empty field value still adds nothing, and so does a null or empty CC list. Making these uniform is tempting, but it would alter which splits are accepted for reasons unrelated to one entry spoiling the others.

One effect is visible to callers. A new item that today ends up with too few related items because of an early failure is probably rejected further on; with several good ones remaining it now goes through, split for those. I think that is right, since today the same bad entry in last position already leaves the earlier ones in the map. Order should not decide the outcome, and the log says what is omitted.

Tests should pin the two examples above, a submitted "3,4," and "3,x,4" that both give 3 and 4, and a load failure placed first, in the middle and last, each time expecting the other related items in the map. Running that last case for "to", "cc" and a numeric target shows that they behave alike. One more should check that an unknown target such as "15_foo" still raises a LogicException with SplitRecipientError, because that is the behaviour a wider handler could most easily break.

@@ -283,7 +283,7 @@
                 if (orgFields.Length != 0 && orgFields[0].FieldDataType == 6 &&
                     !string.IsNullOrEmpty(orgFields[0].StringValue))
                 {
-                    var lookupIDs = orgFields[0].StringValue.Split(',').Select(i => long.Parse(i)).ToList();
+                    var lookupIDs = ParseLookupIDs(orgFields[0].StringValue);
 
                     // For an existing item, the stored value (user 0) is read from the cached doc,
                     // and only lookup IDs not already present are kept. So a change from "3,4" to
@@ -294,8 +294,9 @@
                         DocCustomField orgCustomField = doc.DocCustomFieldForUserAndField(0L, orgFieldId);
                         if (orgCustomField != null && orgCustomField.StringValue != null)
                         {
-                            var oldLookupIDs = orgCustomField.StringValue.Split(',').Select(i => long.Parse(i))
-                                .ToList();
+                            // An empty stored text gives no old IDs, so every submitted ID counts
+                            // as new.
+                            var oldLookupIDs = ParseLookupIDs(orgCustomField.StringValue);
                             lookupIDs = lookupIDs.Where(id => !oldLookupIDs.Contains(id)).ToList();
                         }
                     }
@@ -307,7 +308,9 @@
                         if (lookup != null)
                         {
                             var key = lookup.Key;
-                            if (long.TryParse(key, out long id))
+                            // Two lookups can lead to the same related item; it is mapped only
+                            // once.
+                            if (long.TryParse(key, out long id) && !ids.ContainsKey(id))
                             {
                                 Log.GetLog().Debug("Getting item " + id);
                                 // The related item is read with principal 1 in the Admin role, so
@@ -318,12 +321,14 @@
                                     Role = UserRoleEnum.Admin.ToString()
                                 };
 
-                                Item orgItem = WebModal.Modal.GetItem(principal, 1L, id, true);
-
-                                Log.GetLog().Debug("Getting value from related item " + id);
-                                if (long.TryParse(values[1], out var fieldID))
+                                // Loading and reading are guarded per related item, so a failure
+                                // on one of them does not cost the ones that follow.
+                                try
                                 {
-                                    try
+                                    Item orgItem = WebModal.Modal.GetItem(principal, 1L, id, true);
+
+                                    Log.GetLog().Debug("Getting value from related item " + id);
+                                    if (long.TryParse(values[1], out var fieldID))
                                     {
                                         var val = orgItem.FieldsValues
                                             .Where(i => i.FieldID == fieldID)
@@ -335,36 +340,33 @@
                                         {
                                             ids.Add(id, new List<string> { val.Key });
                                         }
-                                        continue;
                                     }
-                                    catch (Exception e)
+                                    else if (values[1].ToLower() == "to")
                                     {
-                                        Log.GetLog().Error("Failed to split recipients according the field " + fieldID +
-                                                            " from the related item " + id
-                                                            , e);
-                                        // Only LogicException escapes the per-item handler; any
-                                        // other failure just skips that related item.
-                                        if (e is LogicException)
-                                        {
-                                            throw e;
-                                        }
-                                        continue;
+                                        ids.Add(id, new List<string> { string.Join(",", orgItem.TO.Select(x => x.ID)) });
+                                    }
+                                    else if (values[1].ToLower() == "cc")
+                                    {
+                                        // In case cc is null e.g., manager is not define to the item.
+                                        if (orgItem.CC != null && orgItem.CC.Count > 0) ids.Add(id, new List<string> { string.Join(",", orgItem.CC.Select(x => x.ID)) });
+                                    }
+                                    else
+                                    {
+                                        // An unknown target throws a LogicException, which the outer
+                                        // handler rethrows to the caller.
+                                        throw new LogicException(ValidationError.SplitRecipientError1, ServerErrorCodes.SplitRecipientError);
                                     }
                                 }
-                                else if (values[1].ToLower() == "to")
+                                catch (LogicException)
                                 {
-                                    ids.Add(id, new List<string> { string.Join(",", orgItem.TO.Select(x => x.ID)) });
+                                    // Only LogicException escapes the per-item handler.
+                                    throw;
                                 }
-                                else if (values[1].ToLower() == "cc")
+                                catch (Exception e)
                                 {
-                                    // In case cc is null e.g., manager is not define to the item.
-                                    if (orgItem.CC != null && orgItem.CC.Count > 0) ids.Add(id, new List<string> { string.Join(",", orgItem.CC.Select(x => x.ID)) });
-                                }
-                                else
-                                {
-                                    // An unknown target throws a LogicException, which the outer
-                                    // handler rethrows to the caller.
-                                    throw new LogicException(ValidationError.SplitRecipientError1, ServerErrorCodes.SplitRecipientError);
+                                    // Any other failure just skips that related item.
+                                    Log.GetLog().Error("Failed to split recipients according the related field " +
+                                                       splitBookmark + " from the related item " + id, e);
                                 }
                             }
                         }
@@ -413,6 +415,32 @@
             }
 
             return ids;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of lookup IDs, keeping its order. Blank pieces are ignored,
+        /// so an empty text gives an empty list and "3,4," gives 3 and 4. A piece that is not a
+        /// number is logged and left out, and the other IDs are kept.
+        /// </summary>
+        private static List<long> ParseLookupIDs(string lookupText)
+        {
+            var lookupIDs = new List<long>();
+            foreach (var piece in lookupText.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(piece)) continue;
+
+                if (long.TryParse(piece, out var lookupID))
+                {
+                    lookupIDs.Add(lookupID);
+                }
+                else
+                {
+                    Log.ServerLog.WarnFormat("Lookup ID '{0}' in the list '{1}' is not a number and is ignored",
+                        piece, lookupText);
+                }
+            }
+
+            return lookupIDs;
         }
 
         /// <summary>
